The standard expert configuration dialog can hide a property but cannot bring one back. A property whose saved number is zero, or that the saved string does not mention, never appears in the grid, so nobody can select it and give it a number again. Let the dialog model optionally list hidden properties after the normal rows, off by default, and cover them in the search. Giving one a non-zero number should make it an ordinary row at the end of the order, selected and saved. Until then it cannot be moved and is not saved. The saved format and the default behaviour stay as they are.

The model keeps two lists. AllDataListProperty receives every property matched at load, and SourceListProperty receives only those whose number is not zero. Every grid collection built on load, on refresh and on search comes from SourceListProperty alone. A property that starts at zero is therefore known to the model but has no row, and without a row it cannot be the selection that VisibleCheckedChanged needs.

The saved-string branch makes this worse. It walks the entries of the string, so a schema property with no entry reaches neither list. BtnOkClick writes SourceListProperty back, which means a zero entry that is loaded and then confirmed drops out of the string. On the next load the property is not even in AllDataListProperty. Hiding something is in practice a one-way step.

Take a schema with properties a, b and c and the saved string "a:1;b:0". Under the present lines AllDataListProperty holds a and b, SourceListProperty holds a, and the grid shows one row. Searching for the name of b or c finds nothing, because the search runs over SourceListProperty. Confirming gives "a:1", and c is never reachable at any point.

I want a bindable switch, ShowHiddenProperty, that starts false. With it off, the row list is a plain copy of SourceListProperty, so an existing caller gets the same grid, the same search results and the same saved string. The editor constructs the model, calls InitData with the schema id and the saved value and later reads PorpertyDataConfigJson; none of that has to change. The dialog view probably needs a check box bound to the switch, which is separate work.

The tempting shortcut is to put zero-number properties into SourceListProperty at load. I reject it, because that list is both the grid content and the saved content: every hidden property would appear by default and be written out as a zero entry. Keeping SourceListProperty as the saved order and deriving hidden rows as whatever AllDataListProperty has beyond it uses the split that already exists.

For that to work, AllDataListProperty has to be complete. After the saved entries are read, each schema property not yet known is added with the number zero. Zero is the honest value, since the dialog already treats such a property as not listed, and nothing is written for it unless the user picks a number. The branch without a saved string already walks the whole schema, so it only needs to go through the same adding step.

Loading appends rather than clears, and I keep that. It does create a trap: a first load could leave a zero placeholder for a property that a second load lists with a real number, and VisibleCheckedChanged would then compare against the stale placeholder. So adding a row first removes an earlier hidden entry with the same id. A side effect is that a string repeating an id, such as "a:0;a:2", now accepts a change to zero. Today the first entry already says zero and the method returns early.

The rows that represent hidden properties are copies of the AllDataListProperty entries, not the entries themselves. The comparison in VisibleCheckedChanged relies on the entry holding the last applied number. If a binding writes to the selected row directly, a shared object would already carry the new number, and the method would return before the property is ever listed. Listed rows are already separate objects from their entries, so this follows the existing arrangement.

When a hidden row gets a number, the entry is updated and a new row is appended to SourceListProperty. The end of the order is the predictable place, because the string stores no position for a property that was not listed. The grid is then rebuilt with the current search, and the selection moves to the new row so that it can be moved straight away. I also refresh the move flags there, since they are both false while a hidden row is selected.

With the same "a:1;b:0" and the switch on, the grid shows a, b and c. Selecting c and choosing 2 gives SourceListProperty a, c and a grid of a, c, b. Confirming gives "a:1;c:2". Property b stays out of the string as before, but it can still be found the next time because it is filled in from the schema.

Moving needs care. MoveDataRow swaps two grid rows first and then swaps them in SourceListProperty only if both ids are found there. If a is followed by hidden b, moving a down would change the grid to b, a and leave the saved order untouched, so the screen would lie. A hidden row has no saved position at all. Both cases now return before anything is swapped. Moving up needs no extra check, because listed rows always come before hidden ones.

SetBtnEnabled has to agree with that. It compares the selection with the last grid row, which may now be a hidden one, so it must look for the last listed row instead. For a hidden selection both flags are false. With the switch off no grid row is hidden, so the last listed row is simply the last row, and the comparison with the first row is unchanged.

Turning the switch off while a hidden row is selected would leave a selection whose row is gone, and a later number choice would silently list it. I clear the selection in that case only; a listed selection is left alone. The search keeps its case-sensitive match on NameAs and applies it to hidden rows as well when they are shown. An empty search restores every row the switch allows.

Tests should pin down the default first: a string with a zero entry and a missing property still gives only the non-zero rows and the same saved result. With the switch on, they should check that hidden rows follow the listed ones, that the search reaches them, that choosing a number yields the expected string, and that moving the last listed row down changes nothing. Turning the switch off with a hidden row selected should leave no selection. One more case should load twice and confirm that a row listed by the second load can still be set to zero.

@@ -1,11 +1,14 @@
 /*
  * Backs a dialog that edits which schema properties are listed, in what order, and with what
- * visibility number. InitData fills AllDataListProperty with every matched schema property and
+ * visibility number. InitData fills AllDataListProperty with every schema property and
  * SourceListProperty with those whose number is not zero. The numbers come from a saved
- * "id:number;..." string or, when that string is empty, from each property's control setting. The
- * grid is given collections built from SourceListProperty and filtered by SearchText. Visibility
- * edits are written to both lists by ItemID, and row moves only to SourceListProperty. BtnOkClick
- * writes SourceListProperty back in the same string format, and BtnCancelClick empties both lists.
+ * "id:number;..." string or, when that string is empty, from each property's control setting. A
+ * property missing from a saved string counts as zero. The grid is given collections built from
+ * SourceListProperty and filtered by SearchText. With ShowHiddenProperty on, the properties that
+ * are not in SourceListProperty follow as hidden rows, and giving one a non-zero number appends it
+ * to SourceListProperty. Visibility edits are written to both lists by ItemID, and row moves only
+ * to SourceListProperty. BtnOkClick writes SourceListProperty back in the same string format, and
+ * BtnCancelClick empties both lists.
  */
 using MelveRel.AppFrame.Core;
 using MelveRel.AppFrame.Core.Extends;
@@ -38,8 +41,8 @@
 		}
 		#endregion
 		/// <summary>
-		/// Replaced by a new collection on load, search and visibility change, while MoveDataRow
-		/// edits it in place.
+		/// Replaced by a new collection on load, search, visibility change and when hidden rows are
+		/// switched on or off, while MoveDataRow edits it in place.
 		/// </summary>
 		private ObservableCollection<PropertyVisibleItem> _DataGridPropertyDataSource;
 		/// <summary>
@@ -76,6 +79,24 @@
 				SearchTxtChanged();
 			}
 		}
+		private bool _ShowHiddenProperty = false;
+		/// <summary>
+		/// 是否同时显示隐藏的属性
+		/// </summary>
+		public bool ShowHiddenProperty
+		{
+			get { return _ShowHiddenProperty; }
+			set
+			{
+				this.RaiseAndSetIfChanged(ref _ShowHiddenProperty, value);
+				// A hidden row leaves the grid with the switch, so it must not stay selected.
+				if (!value && IsHiddenRow(this._SelectPropertyData))
+				{
+					this.SelectPropertyData = null;
+				}
+				SearchTxtChanged();
+			}
+		}
 		private bool _CanMoveUp = false;
 		/// <summary>
 		/// 可否上移
@@ -103,12 +124,13 @@
 		/// </summary>
 		public ReactiveCommand<Unit, Unit> MoveDownCommand { get; set; }
 		/// <summary>
-		/// Rows the grid can show, in saved order. Rows loaded with a zero number are not in it.
+		/// Rows the grid always shows and BtnOkClick saves, in saved order. Properties loaded with a
+		/// zero number are not in it until they are given another number.
 		/// </summary>
 		private System.Collections.Generic.List<PropertyVisibleItem> SourceListProperty;
 		/// <summary>
-		/// Every schema property matched at load, including those with a zero number. It receives
-		/// visibility edits but not row moves.
+		/// Every property of the loaded schema, including those with a zero number and those missing
+		/// from the saved string. It receives visibility edits but not row moves.
 		/// </summary>
 		private System.Collections.Generic.List<PropertyVisibleItem> AllDataListProperty;
 		#endregion
@@ -159,55 +181,66 @@
 		/// </summary>
 		private void InitSourceData(string strData, string schemaId)
 		{
-			// Both lists are appended to, not cleared, so a second call keeps earlier entries
-			// unless BtnCancelClick ran in between.
-			if (!string.IsNullOrEmpty(strData))
-			{
-				string[] strAry = strData.Split(';');
-				if (strAry.Length > 0)
+			// Both lists are appended to, not cleared, so a second call keeps the rows listed
+			// earlier unless BtnCancelClick ran in between.
+			if (SchemaExtends.TryGetInherentSchemaProperty(SingleApp.Instance().CurrentWork, schemaId, out var props))
+			{
+				if (!string.IsNullOrEmpty(strData))
 				{
-					if (SchemaExtends.TryGetInherentSchemaProperty(SingleApp.Instance().CurrentWork, schemaId, out var props))
+					// Each ';' entry is read as id:number, and ids that are not schema properties
+					// are skipped. For example, "p1:2;p2:0" adds both to AllDataListProperty but
+					// only p1 to SourceListProperty.
+					foreach (var entry in strData.Split(';'))
 					{
-						// Each ';' entry is read as id:number, and ids that are not schema
-						// properties are skipped. For example, "p1:2;p2:0" adds both to
-						// AllDataListProperty but only p1 to SourceListProperty.
-						foreach (var entry in strAry)
+						var data = entry.Split(':');
+						var schemaProperty = props.Find(o => o.Id == data[0]);
+						if (schemaProperty != null)
 						{
-							var data = entry.Split(':');
-							var schemaProperty = props.Find(o => o.Id == data[0]);
-							if (schemaProperty != null)
-							{
-								// An entry without ':' or with a non-integer number throws here,
-								// and this method does not catch it.
-								AllDataListProperty.Add(new PropertyVisibleItem { ItemID = data[0], VisibleNum = int.Parse(data[1]), NameAs = schemaProperty.NameAs });
-								if (int.Parse(data[1]) != 0)
-								{
-									SourceListProperty.Add(new PropertyVisibleItem { ItemID = data[0], VisibleNum = int.Parse(data[1]), NameAs = schemaProperty.NameAs });
-								}
-							}
+							// An entry without ':' or with a non-integer number throws here, and
+							// this method does not catch it.
+							AddPropertyRow(new PropertyVisibleItem { ItemID = data[0], VisibleNum = int.Parse(data[1]), NameAs = schemaProperty.NameAs });
+						}
+					}
+					// Properties the saved string does not mention are kept as hidden ones, so
+					// that they can be listed again.
+					foreach (var schemaProperty in props)
+					{
+						if (!AllDataListProperty.Exists(o => o.ItemID == schemaProperty.Id))
+						{
+							AddPropertyRow(new PropertyVisibleItem { ItemID = schemaProperty.Id, VisibleNum = 0, NameAs = schemaProperty.NameAs });
 						}
 					}
 				}
-			}
-			else
-			{
-				// With no saved string, each property's Control.Visblity gives its number and the
-				// schema order gives the row order.
-				if (SchemaExtends.TryGetInherentSchemaProperty(SingleApp.Instance().CurrentWork, schemaId, out var props))
+				else
 				{
+					// With no saved string, each property's Control.Visblity gives its number and
+					// the schema order gives the row order.
 					foreach (var schemaProperty in props)
 					{
-						AllDataListProperty.Add(new PropertyVisibleItem { ItemID = schemaProperty.Id, VisibleNum = schemaProperty.Control.Visblity, NameAs = schemaProperty.NameAs });
-						if (schemaProperty.Control.Visblity != 0)
-						{
-							SourceListProperty.Add(new PropertyVisibleItem { ItemID = schemaProperty.Id, VisibleNum = schemaProperty.Control.Visblity, NameAs = schemaProperty.NameAs });
-						}
+						AddPropertyRow(new PropertyVisibleItem { ItemID = schemaProperty.Id, VisibleNum = schemaProperty.Control.Visblity, NameAs = schemaProperty.NameAs });
 					}
 				}
 			}
-			// If the schema lookup fails, the grid is built from whatever SourceListProperty
-			// already holds.
-			this.DataGridPropertyDataSource = new ObservableCollection<PropertyVisibleItem>(this.SourceListProperty);
+			// If the schema lookup fails, the grid is built from whatever the lists already hold.
+			RefreshDataGridDataSource();
+		}
+		/// <summary>
+		/// 添加读取到的属性 可见性不为0时同时加入显示列表
+		/// </summary>
+		/// <param name="row"></param>
+		private void AddPropertyRow(PropertyVisibleItem row)
+		{
+			// An earlier hidden entry with this id gives way, so that later edits find the new
+			// number and a hidden property has one row only.
+			if (IsHiddenRow(row))
+			{
+				AllDataListProperty.RemoveAll(o => o.ItemID == row.ItemID);
+			}
+			AllDataListProperty.Add(row);
+			if (row.VisibleNum != 0)
+			{
+				SourceListProperty.Add(CopyRow(row));
+			}
 		}
 		/// <summary>
 		/// 按读取的配置 重置 数据集合的 项的可见性
@@ -245,31 +278,61 @@
 		/// </summary>
 		private void RefreshDataGridDataSource()
 		{
-			// Shows the whole SourceListProperty regardless of SearchText. An empty list gives an
-			// empty grid.
-			if (this.SourceListProperty?.Count > 0)
-			{
-				this.DataGridPropertyDataSource = new ObservableCollection<PropertyVisibleItem>(this.SourceListProperty);
-			}
-			else
-			{
-				this.DataGridPropertyDataSource = new ObservableCollection<PropertyVisibleItem>();
-			}
+			// Shows all rows regardless of SearchText. Without any row the grid is empty.
+			this.DataGridPropertyDataSource = new ObservableCollection<PropertyVisibleItem>(GetGridRows());
+		}
+		/// <summary>
+		/// 获取可显示的全部数据行 隐藏的属性排在最后
+		/// </summary>
+		private System.Collections.Generic.List<PropertyVisibleItem> GetGridRows()
+		{
+			var rows = new System.Collections.Generic.List<PropertyVisibleItem>(this.SourceListProperty);
+			if (this._ShowHiddenProperty)
+			{
+				// Hidden rows are copies, so a change made to a grid row never reaches the
+				// AllDataListProperty entry that VisibleCheckedChanged compares with.
+				rows.AddRange(this.AllDataListProperty.FindAll(o => IsHiddenRow(o)).ConvertAll(o => CopyRow(o)));
+			}
+			return rows;
+		}
+		/// <summary>
+		/// 是否为隐藏的属性 即已读取但不在显示列表中
+		/// </summary>
+		/// <param name="row"></param>
+		private bool IsHiddenRow(PropertyVisibleItem row)
+		{
+			return row != null
+				&& this.AllDataListProperty.Exists(o => o.ItemID == row.ItemID)
+				&& !this.SourceListProperty.Exists(o => o.ItemID == row.ItemID);
+		}
+		/// <summary>
+		/// 生成内容相同的新数据行
+		/// </summary>
+		/// <param name="row"></param>
+		private PropertyVisibleItem CopyRow(PropertyVisibleItem row)
+		{
+			return new PropertyVisibleItem
+			{
+				ItemID = row.ItemID,
+				NameAs = row.NameAs,
+				VisibleNum = row.VisibleNum
+			};
 		}
 		/// <summary>
 		/// 通过查询进行显示
 		/// </summary>
 		private void SearchTxtChanged()
 		{
-			// An empty search shows the full SourceListProperty again in its stored order.
-			// Reordering done in the grid is kept in that list.
+			// An empty search shows the full SourceListProperty again in its stored order, followed
+			// by the hidden rows if they are switched on. Reordering done in the grid is kept in
+			// SourceListProperty.
 			if (string.IsNullOrEmpty(this._SearchText))
 			{
-				this.DataGridPropertyDataSource = new ObservableCollection<PropertyVisibleItem>(this.SourceListProperty);
+				RefreshDataGridDataSource();
 				return;
 			}
-			// A case-sensitive substring test on NameAs, keeping SourceListProperty order.
-			var lstR = this.SourceListProperty?.FindAll(o => o.NameAs.Contains(_SearchText));
+			// A case-sensitive substring test on NameAs, keeping the order of the full grid.
+			var lstR = GetGridRows().FindAll(o => o.NameAs.Contains(_SearchText));
 			this.DataGridPropertyDataSource = new ObservableCollection<PropertyVisibleItem>(lstR);
 		}
 		/// <summary>
@@ -286,7 +349,7 @@
 						return;
 					}
 					// The change is written to the AllDataListProperty entry with this ItemID and
-					// to the SourceListProperty row that the grid shows.
+					// to its SourceListProperty row, which a hidden property gets only now.
 					var objOld = this.AllDataListProperty?.Find(o => o.ItemID == this._SelectPropertyData.ItemID);
 					if (objOld != null)
 					{
@@ -298,15 +361,30 @@
 						else
 						{
 							objOld.VisibleNum = newValue;
-							var objSrc = this.SourceListProperty?.Find(o => o.ItemID == this._SelectPropertyData.ItemID);
+							PropertyVisibleItem objShown = null;
+							var objSrc = this.SourceListProperty.Find(o => o.ItemID == this._SelectPropertyData.ItemID);
 							if (objSrc != null)
 							{
 								objSrc.VisibleNum = newValue;
+							}
+							else
+							{
+								// A hidden property has the number zero, so the new number is not
+								// zero here. The property joins the end of the saved order.
+								objShown = CopyRow(objOld);
+								this.SourceListProperty.Add(objShown);
 							}
 							this._SelectPropertyData.VisibleNum = newValue;
 							// Rebuilding with the current filter makes the grid show the new
 							// value.
 							this.SearchTxtChanged();
+							// The selection follows a newly listed property to its new row, which
+							// can be moved from now on.
+							if (objShown != null && this.DataGridPropertyDataSource.Contains(objShown))
+							{
+								this.SelectPropertyData = objShown;
+								this.SetBtnEnabled();
+							}
 						}
 					}
 				}
@@ -378,14 +456,22 @@
 			{
 				return;
 			}
+			// A hidden row has no place in the saved order, so it cannot be moved.
+			if (IsHiddenRow(this.SelectPropertyData))
+			{
+				return;
+			}
+			// Hidden rows follow all listed ones, so only a move down can meet one. Swapping with
+			// it would change the grid but not SourceListProperty.
+			if (flag == "Down"
+				&& index + 1 < this.DataGridPropertyDataSource.Count
+				&& IsHiddenRow(this.DataGridPropertyDataSource[index + 1]))
+			{
+				return;
+			}
 			// A fresh copy of the selected row goes to its new place. The grid and
 			// SourceListProperty end up holding this copy, and the selection moves to it.
-			var oldData = new PropertyVisibleItem
-			{
-				ItemID = this.SelectPropertyData.ItemID,
-				NameAs = this.SelectPropertyData.NameAs,
-				VisibleNum = this.SelectPropertyData.VisibleNum
-			};
+			var oldData = CopyRow(this.SelectPropertyData);
 			// Only the exact strings "UP" and "Down" move anything. For other values, the code
 			// after the switch swaps the row with itself.
 			switch (flag)
@@ -420,15 +506,24 @@
 		/// </summary>
 		public void SetBtnEnabled()
 		{
+			// A hidden row cannot be moved in either direction.
+			if (IsHiddenRow(this.SelectPropertyData))
+			{
+				this.CanMoveUp = false;
+				this.CanMoveDown = false;
+				return;
+			}
 			// Both moves start allowed and are turned off when the selected ItemID equals the
-			// first or last grid row's ItemID. A one-row grid disables both.
+			// ItemID of the first grid row or of the last one that is not hidden. A grid with one
+			// listed row disables both.
 			this.CanMoveUp = true;
 			this.CanMoveDown = true;
 			if (this.SelectPropertyData?.ItemID == this.DataGridPropertyDataSource.First().ItemID)
 			{
 				this.CanMoveUp = false;
 			}
-			if (this.SelectPropertyData?.ItemID == this.DataGridPropertyDataSource.Last().ItemID)
+			var lastListed = this.DataGridPropertyDataSource.LastOrDefault(o => !IsHiddenRow(o));
+			if (this.SelectPropertyData?.ItemID == lastListed?.ItemID)
 			{
 				this.CanMoveDown = false;
 			}
